MidMswDst1Tuple accepts an Msw or Dst1 that contains a comma, although ToString separates its parts with commas. Such a tuple then prints the same text as a different, well-formed one, and nothing points to the bad value. Constructing a tuple with a comma in either string should fail with an ArgumentException that names the argument and shows the value. Null must stay allowed.

The three-argument constructor hands msw to the base class and stores dst1 without looking at either. ToString then writes Mid and puts a comma before each further part that is set. The comma is therefore a structural character in the text form, yet nothing stops it from appearing inside a part. When it does, the text no longer shows where one part ends and the next begins, and the mistake only becomes visible wherever that text is read.

Take Mid 12 with msw "A,B" and dst1 null. Under the present lines the constructor accepts this and the text is "12,A,B", which is also the text for Mid 12 with msw "A" and dst1 "B". With the check in place, the first call throws an ArgumentException whose ParamName is "msw" and whose message quotes 'A,B', while the second call still succeeds and prints "12,A,B". If both strings contain a comma, msw is reported, because it is checked in the base initializer before the constructor body runs.

I prefer to reject the value at construction rather than escape it or throw from ToString. Escaping would alter the text that consumers may already rely on, and an exception from ToString would appear far from the code that supplied the value, possibly in a debugger or a log call. A small static helper that returns the value it has checked fits the base initializer as well as the assignment to Dst1, so both arguments get the same rule and the same wording.

The Dst1 setter is the awkward part. Checking there too would need an explicit backing field in place of the auto-property, and since the class is serializable, that would change the field name in its serialized form. Data that has already been saved might then lose its Dst1. I leave the setter unchecked and say so in its comment, so the guarantee covers construction only. The existing ambiguity between "A" as Msw and "A" as Dst1 also stays: it comes from a missing part, not from a bad value, and both tuples are legitimate.

The J1587 parameter filter builds these tuples from each node's part numbers inside a Select followed by ToList. A null part number passes the check untouched, and so does an empty string. A part number with a comma now aborts building that list, which is a deliberate change, because such a value is probably malformed; whether any node really supplies one still has to be checked. Tests should pin down a comma in msw and a comma in dst1, each with the expected ParamName, as well as the two-argument constructor, null and empty values, and unchanged text for ordinary part numbers.

@@ -30,17 +30,43 @@
         {
         }
 
+        /// <summary>
+        /// The shorter constructors pass through here, so every newly built tuple is checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="msw"/> or <paramref name="dst1"/> contains a comma.
+        /// </exception>
         public MidMswDst1Tuple(byte mid, string msw, string dst1)
-            : base(mid, msw)
+            : base(mid, CheckPart(msw, "msw"))
         {
-            Dst1 = dst1;
+            Dst1 = CheckPart(dst1, "dst1");
         }
 
+        /// <summary>
+        /// The setter does not check for commas. This stays an auto-property because the class is
+        /// serializable and the name of the backing field is part of the serialized form.
+        /// </summary>
         public string Dst1 { get; set; }
 
         public override object Clone()
         {
             return new MidMswDst1Tuple(this);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it contains the comma that ToString uses as
+        /// separator. Null means that the part is not set and is allowed.
+        /// </summary>
+        private static string CheckPart(string value, string parameterName)
+        {
+            if (value != null && value.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The value '{0}' must not contain a comma, because commas separate the parts of the tuple text.", value),
+                    parameterName);
+            }
+
+            return value;
         }
 
         public override string ToString()
@@ -49,7 +75,7 @@
             builder.Append(Mid);
 
             // Example: Mid 12 with Msw null and Dst1 "A" gives "12,A", the same text as Mid 12
-            // with Msw "A" and no Dst1.
+            // with Msw "A" and no Dst1. Commas inside a part are rejected by the constructors.
             if (Msw != null)
             {
                 builder.Append(',');
